The constructor of TextBox repeats the full chart-drawing namespace five times and spells out the same look-up-then-parse steps for each of its four coordinates, with the text body handling tacked on at the end. A slip in any one copy would be easy to make and hard to spot. Restructure the reading so that the namespace and the coordinate steps each exist only once. Nothing may change for callers: same values, same null text body, same exceptions.

The constructor does five look-ups below the anchor. Four of them fetch the text of the x or y child of the from and to markers, put it in a temporary string and hand it to Double.parseDouble. The fifth finds the shape's txBody and, if it is there, rebuilds a TextBody from its XML. Every look-up carries the same prefix and the same long namespace literal, and the four coordinate pairs differ only in the path and the field they fill.

The trouble is what that repetition hides. A mistyped namespace in one of the five literals still compiles, and the look-up then most likely finds nothing. For a coordinate that surfaces as a null failure on getText; for the text body it is quieter, because the null check simply leaves textBody unset and the box looks like a shape without text. The few characters that matter, such as from against to, sit at the far end of very long lines. I want the constructor to show the mapping from path to field and little else.

I put the prefix and namespace in two private constants and add two private static helpers. readCoordinate takes the anchor and a path and returns the parsed double; readTextBody returns the rebuilt body or null. A small type for a marker holding x and y is another option, but the class keeps four separate double fields, so such a type would only be unpacked again at once. I also decide against one shared look-up helper that casts to TinyElement. Today only the txBody look-up has that cast, while the coordinates call getText directly on whatever selectSingleNode returns. Keeping that difference means I assume nothing new about the types involved.

Failure behaviour has to stay as it is. The coordinates are still read in the order fromX, fromY, toX, toY, with the text body last, so an anchor with several faults fails on the same one first. A missing marker still fails when getText is called on null, and I add no default, since a box silently placed at zero would be worse than an exception. Text that is not a number still raises NumberFormatException out of the constructor. The only trace of the new structure is an extra frame in the stack trace.

Take an anchor with a from marker of x 0.25 and y 0.1, a to marker of x 0.75 and y 0.3, and no txBody. The present lines set fromX to 0.25, fromY to 0.1, toX to 0.75 and toY to 0.3, and leave textBody null. The new lines give exactly those values, with the null now coming from readTextBody. If the to marker's y text is "abc", both versions store the first three numbers and then throw from parseDouble, so no object reaches the caller.

The constructor keeps its signature, so ChartML, which builds a TextBox from each anchor it passes and adds it to its textBoxes list, needs no change. The remark about shapes without text moves along with the null check it explains. A test should use four different coordinate values, so that a swapped path or field cannot pass unnoticed, and should cover an anchor with a txBody, one without, and one with non-numeric text in a marker.

@@ -6,6 +6,9 @@
 namespace net.obteren.chart.chartml {
 
   public class TextBox : java.lang.Object {
+    // Prefix and namespace that every path in this class is resolved with.
+    private const string CDR_PREFIX = "cdr";
+    private const string CDR_NAMESPACE = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
     private net.obteren.format.drawingml.text.TextBody textBody;
     private double fromX;
     private double fromY;
@@ -28,19 +31,11 @@
     /// non-numeric text; for example, an x text of "0.25" gives fromX 0.25.
     /// </summary>
     public TextBox(net.obteren.env.xml.TinyElement ndRelSizeAnchor) {
-      string fromXText = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:from/cdr:x").getText();
-      fromX = java.lang.Double.parseDouble(fromXText);
-      string fromYText = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:from/cdr:y").getText();
-      fromY = java.lang.Double.parseDouble(fromYText);
-      string toXText = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:to/cdr:x").getText();
-      toX = java.lang.Double.parseDouble(toXText);
-      string toYText = ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:to/cdr:y").getText();
-      toY = java.lang.Double.parseDouble(toYText);
-      net.obteren.env.xml.TinyElement ndTxBody = (net.obteren.env.xml.TinyElement) ndRelSizeAnchor.selectSingleNode("cdr", "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing", "cdr:sp/cdr:txBody");
-      // If the anchor has no sp/txBody child, textBody stays null, so getNdTxBody returns null for
-      // shapes without text.
-      if (ndTxBody != null)
-        textBody = (net.obteren.format.drawingml.text.TextBody) net.obteren.document.xml.BaseXmlProperty.createFromXml(ndTxBody.getXmlString(), ikvm.@internal.ClassLiteral<net.obteren.format.drawingml.text.TextBody>.Value);
+      fromX = readCoordinate(ndRelSizeAnchor, "cdr:from/cdr:x");
+      fromY = readCoordinate(ndRelSizeAnchor, "cdr:from/cdr:y");
+      toX = readCoordinate(ndRelSizeAnchor, "cdr:to/cdr:x");
+      toY = readCoordinate(ndRelSizeAnchor, "cdr:to/cdr:y");
+      textBody = readTextBody(ndRelSizeAnchor);
     }
 
     public virtual double getToX() {
@@ -50,6 +45,24 @@
     public virtual double getToY() {
       return toY;
     }
+
+    /// <summary>
+    /// Reads the number at the given path below the anchor, for example "cdr:from/cdr:x".
+    /// </summary>
+    private static double readCoordinate(net.obteren.env.xml.TinyElement ndRelSizeAnchor, string path) {
+      return java.lang.Double.parseDouble(ndRelSizeAnchor.selectSingleNode(CDR_PREFIX, CDR_NAMESPACE, path).getText());
+    }
+
+    /// <summary>
+    /// Rebuilds the shape's text body. If the anchor has no sp/txBody child the result is null, so
+    /// getNdTxBody returns null for shapes without text.
+    /// </summary>
+    private static net.obteren.format.drawingml.text.TextBody readTextBody(net.obteren.env.xml.TinyElement ndRelSizeAnchor) {
+      net.obteren.env.xml.TinyElement ndTxBody = (net.obteren.env.xml.TinyElement) ndRelSizeAnchor.selectSingleNode(CDR_PREFIX, CDR_NAMESPACE, "cdr:sp/cdr:txBody");
+      if (ndTxBody == null)
+        return null;
+      return (net.obteren.format.drawingml.text.TextBody) net.obteren.document.xml.BaseXmlProperty.createFromXml(ndTxBody.getXmlString(), ikvm.@internal.ClassLiteral<net.obteren.format.drawingml.text.TextBody>.Value);
+    }
   }
 
 }
